Curve tables read from CSV are used in whatever row order the file has. Lookups walk a table in that order and assume x rises, so a file whose rows are out of order, for example after a row is appended at the end, silently returns wrong values. No error is raised. I'd like an opt-in way to have the CSV loaders put each table in ascending x order after reading. Rows that share an x value must keep their file order so steps in a curve still work. Existing calls should behave exactly as they do today.

Both loaders build one list of points per requested column, in the order the rows appear in the file. The multi-column loader reads every row. It skips rows whose first field is not a number, and for each requested column it appends (x, y) when that field exists and parses. The single-column loader wraps this with a one-element column list and copies `tables[0]` into the caller's list. Nothing ever reorders the points. `interpolation` first returns `points[0].second` when x is at or below `points[0].first`. Then it looks for the first i with `x < points[i].first` and draws a line from point i-1 to point i. It only gives sensible answers when the points are in ascending x.

Here is what an unordered file does. Rows "20,50", "0,0", "10,100" give the table (20,50), (0,0), (10,100). `interpolation(15, …)` hits `x <= points[0].first` at once and returns 50. `interpolation(25, …)` fails every `x < points[i].first` check and returns the last value, 100. With the rows in order, the same table would give 75 and 50. Nothing warns about this. A tuning file edited by hand can easily end up in this state.

I want the order fixed when the file is loaded, not at lookup time. Sorting inside `interpolation` would cost time on every frame and would change a function that also gets hand-built point lists, which are already ordered. Sorting is a property of how the data arrives, and the loaders are the only place that sees raw file order.

It has to be opt-in. Callers today load needle and current tables and get exactly the file order. Making sorting the default would change what those tables hold whenever a file is not in order, and some file may depend on that. So I keep the current four-argument signatures and have them forward to new five-argument overloads with `sortByX` set to false. Both the single-column and the multi-column loaders get the new overload, since both are public entry points. The single-column one simply passes the flag down. Existing calls that pass a `List<CURRENT_SET>` or a `List<List<CURRENT_SET>>` still bind to the same signatures and behave as before.

Stability is the real constraint on how to sort. Two points with the same x form a vertical step, and the order between them decides which side `interpolation` returns at that x. With (0,0), (10,0), (10,5), (20,5), x=10 is not below `points[1].first` or `points[2].first`. It lands in the segment from (10,5) to (20,5) and returns 5. If the two x=10 points were swapped, x just below 10 would climb toward 5 instead of giving 0, and x=10 would give 0, so the step's meaning in the file would be lost. `List<T>.Sort` is not stable, so it could swap equal keys. LINQ's `OrderBy` is stable, but it needs a new import and allocates a fresh sequence that I would then have to copy back into the caller's list. A small insertion sort shifts only while the earlier point's x is strictly greater, which keeps equal x values in file order. It works in place on the list the caller owns, and the tables are tens of rows, so the quadratic worst case does not matter. I put it in a private helper, `sortByFirst`, so it does not become part of the surface other code depends on.

The sort runs after the `using` block has closed the reader, once per table, and only when `sortByX` is true. Each table is sorted on its own. That is correct because columns can already differ in length when a field is missing, so tables are not row-aligned anyway. The missing-file path returns before reaching the sort, which is fine since empty tables need no ordering. The single-column loader still gets its `tables[0]`.

The file-level comment says `interpolation` walks a table in file order and expects ascending x. That stays true of `interpolation`, but the comment should now say the loaders can reorder for you and that equal x values keep their file order. I also label the new overloads in the same short style as the existing comments.

A test should load a CSV with rows out of order using the multi-column overload with the flag set. It should check that each table comes back in ascending x and that `interpolation` then gives the ordered answers, such as 75 at x=15 for the rows above. A second case should include two rows with the same x and different y in a known order, and confirm they stay in that order after sorting. A third should call the old signature on the same file and confirm the file order is untouched, which pins down that the default has not changed.

Edge cases: an empty table or a single point passes through the loop untouched. Already-sorted input costs one comparison per point. A column whose rows are partly missing is sorted over the points it actually has.

@@ -2,7 +2,9 @@
  * Builds piecewise-linear tables from a CSV file and reads values off them. Each row whose first
  * field parses as a number gives x, and each requested column that exists and parses adds a point
  * (x, y) to that column's table, so the tables may differ in length. interpolation walks a table
- * in file order and expects x to be ascending. The same pair type also carries a line's slope and
+ * in file order and expects x to be ascending. Passing sortByX = true to makeTableFromCsv reorders
+ * each table by ascending x after reading; points with equal x keep their file order, so a step
+ * written as two rows with the same x survives. The same pair type also carries a line's slope and
  * intercept, as returned by linear.
  */
 using System;
@@ -22,14 +24,26 @@
         // 1列目を速度（x）、指定した列を値（y）として表を作る
         public static void makeTableFromCsv(string fileName, List<CURRENT_SET> table, int column, string encoding)
         {
+            makeTableFromCsv(fileName, table, column, encoding, false);
+        }
+
+        // sortByX が true なら読み込んだ後に x の昇順に並べ替える
+        public static void makeTableFromCsv(string fileName, List<CURRENT_SET> table, int column, string encoding, bool sortByX)
+        {
             List<List<CURRENT_SET>> tables = new List<List<CURRENT_SET>>();
-            makeTableFromCsv(fileName, tables, new List<int> { column }, encoding);
+            makeTableFromCsv(fileName, tables, new List<int> { column }, encoding, sortByX);
             table.Clear();
             table.AddRange(tables[0]);
         }
 
         // 指定した列ごとに表を作る
         public static void makeTableFromCsv(string fileName, List<List<CURRENT_SET>> tables, List<int> columns, string encoding)
+        {
+            makeTableFromCsv(fileName, tables, columns, encoding, false);
+        }
+
+        // 指定した列ごとに表を作り、sortByX が true なら各表を x の昇順に並べ替える
+        public static void makeTableFromCsv(string fileName, List<List<CURRENT_SET>> tables, List<int> columns, string encoding, bool sortByX)
         {
             tables.Clear();
             foreach (int column in columns)
@@ -63,6 +77,13 @@
                             tables[i].Add(new CURRENT_SET(x, y));
                         }
                     }
+                }
+            }
+            if (sortByX)
+            {
+                foreach (List<CURRENT_SET> t in tables)
+                {
+                    sortByFirst(t);
                 }
             }
         }
@@ -102,5 +123,23 @@
             float a = slope(x1, y1, x2, y2);
             return new CURRENT_SET(a, y1 - a * x1);
         }
+
+        // x の昇順に並べ替える（同じ x の点はファイルの順のまま）
+        private static void sortByFirst(List<CURRENT_SET> points)
+        {
+            // List.Sort is not stable, and two points with the same x form a step whose order
+            // decides which side of it interpolation returns, so a stable insertion sort is used.
+            for (int i = 1; i < points.Count; i++)
+            {
+                CURRENT_SET p = points[i];
+                int j = i - 1;
+                while (j >= 0 && points[j].first > p.first)
+                {
+                    points[j + 1] = points[j];
+                    j--;
+                }
+                points[j + 1] = p;
+            }
+        }
     }
 }
